The stream parameters of an RTSP camera can belong to the wrong stream. If a login check fails after an earlier one succeeded, a refresh still shows the size, frame rate and encoding of the earlier device. If a saved camera is opened without a login check, its stored values are not shown, and saving can then replace them with empty ones. An additional stream moved from a named profile to a plain address also keeps the old profile name. Shown and stored parameters should always match the stream they stand for. Login result messages must stay as they are.

The device field is the only source RefreshSettings has for the stream parameters, so the first question is what that field holds after each possible login. Its comment calls it the device of the last ChallengeLogin that passed the challenge. That is not the same as the last login, and it is not even the same as a device that connected. The gap between those three is where the wrong values come from.

ChallengeLogin never clears the field. When the challenge is refused, the code that assigns it is not reached, and whatever an earlier check left there stays. When the challenge passes but the RTSPDevice constructor throws, the assignment does not happen either, so the field again keeps the earlier device. When the constructor returns but Connected is false, the field holds a device that never connected, even though the method reports RtspDevice_CreationFailed.

RefreshSettings only asks whether the field is null. In all three failure cases after an earlier success it is not null, so GopSize, Width, Height, FrameRate, EncodingText and EncodingPrecise are copied from an object that has nothing to do with the address now entered, or that never saw a stream.

There is a smaller fault in the same place. The finally block closes the field, not the object just created. If the constructor throws on a second login, the block closes the first device a second time. I do not know whether Close tolerates that. If it does not, its exception leaves the inner block and the user probably gets a different message from the creation failure that really happened.

Take a concrete sequence. The first login connects to a device reporting 1280 by 720. The address is then changed, the challenge passes, and the constructor throws. Today the method returns RtspDevice_CreationFailed, the field still holds the first device, and a refresh sets Width to 1280 and Height to 720. With the change the method returns the same text, the field is null, and the refresh does not touch the first device at all.

The simplest way to get this right is to set the field to null on entry to ChallengeLogin and fill it only from a device that connected. Clearing at the start covers every way out, including an exception thrown before the device is reached, without a reset in each branch. I considered clearing the field in RefreshSettings after use instead, but a second refresh after a good login would then lose parameters that are still valid.

Opening the device moves into a small private method that works on a local variable and returns either the connected device or null. The local is what makes the finally block correct: it can only close the object created in this call. The constructor arguments, the logging text and the immediate close stay the same, so a successful login still ends with a closed device whose reported values can be read. If Close itself throws, the field stays null, which agrees with the failure that the caller is told about.

The second half is what a refresh does when there is no device. At present it does nothing with the stream parameters. Width is backed by a plain int that starts at zero, so a camera opened from a saved config shows zero until someone runs a login check. Saving probably writes these same fields back to the config, and in that case opening and saving a camera without a login wipes the stored stream description.

RefreshSettings already has the OnvifSourceConfig at hand, since it takes the transport protocol from it. The natural fallback is therefore to read the six values from that config when the device is null. With a stored size of 1920 by 1080 and no login, today's code leaves Width and Height at 0 on a fresh view model; the new branch sets them to 1920 and 1080. A save then puts back what was there.

The alternative is to skip the stream fields on saving when no device exists. That would protect the stored data but still show zeros to the user, and it would ignore a value set on the public Width or Height property in the meantime. Loading the values solves both the display and the save, and it leaves the saving code alone.

One consequence needs to be stated plainly. After a failed login, a refresh now returns to the stored values, and for a camera that was never saved those are simply the config's defaults, probably zero and no encoding. That is a visible difference from today, where the earlier device's numbers stay on screen, but it is the honest answer for an address that could not be opened. The cast on the stored frame rate mirrors the one already applied to the device's frame rate.

The additional streams have the same kind of leftover. The comment on SetAdditionalStreamSettings says that a selected profile stores its values and name, while the other branch stores the entered URI and the DefaultStream values. That second branch writes size, GOP, encoding and frame rate but never touches ProfileName. A stream first saved with a profile named "low" and then switched to a plain address therefore keeps "low" next to a URI that no longer refers to it. Whatever restores the selection later probably goes by that name and would pick the wrong entry. I empty it in that branch. An empty string seems safer than null for code that may use the name as a lookup key, though it remains to be checked that readers treat it as no profile.

Callers should need no adjustment. The signature of ChallengeLogin is unchanged, it still returns an empty string on success, and a device that fails to open still gives RtspDevice_CreationFailed. Existing use constructs RtspSource over a fresh OnvifSourceConfig and runs the login check from there, and both keep working. The comments on the class, the field, the login and the refresh have to follow, because each of them describes the old rule or would leave the new one out.

Tests should pin down three things. A source built over a config with a stored 1920 by 1080 stream should show those numbers after RefreshSettings without any login. A failed login following a good one should leave a refresh showing the stored values and not the first device's, ideally once for a refused challenge and once for a device that does not connect. And an additional stream config that carries a profile name should have an empty one after being saved with only a default stream, while saving with a selected profile should still store that profile's name.

@@ -95,8 +95,9 @@
 
 
     /// <summary>
-    /// Camera source configured by an RTSP address. The stream parameters come from an RTSPDevice
-    /// opened during the login check and are kept in Width, Height and the inherited GopSize and
+    /// Camera source configured by an RTSP address. The stream parameters come from the RTSPDevice
+    /// opened by the last login check or, when that check left none, from the stored config. They
+    /// are kept in Width, Height, EncodingText, EncodingPrecise and the inherited GopSize and
     /// FrameRate.
     /// </summary>
     [Obfuscation]
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Device opened by the last ChallengeLogin that passed the challenge. It is closed
-        /// straight away but kept, so RefreshSettings can read the parameters it reported.
+        /// Device that connected during the last ChallengeLogin, or null when that login failed or
+        /// none has run yet. It is closed straight away but kept, so RefreshSettings can read the
+        /// parameters it reported.
         /// </summary>
         private RTSPDevice device = null;
 
@@ -194,13 +196,45 @@
         }
 
         /// <summary>
+        /// Opens a device at the current address and closes it again on every path, including
+        /// success. Returns the closed device when it had connected, so its reported parameters
+        /// can still be read, and null when it could not be created or did not connect.
+        /// </summary>
+        private RTSPDevice OpenRtspDevice()
+        {
+            // a local, so that only the device created by this call is closed below
+            RTSPDevice openedDevice = null;
+            try
+            {
+                openedDevice = new RTSPDevice(Address.Uri.AbsoluteUri, UserName, Pwd, IpAddress, true, false);
+                if (openedDevice.Connected)
+                {
+                    return openedDevice;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.HandleSilent(ex, "RtspSource ChallengeLogin CreateRtspDevice");
+            }
+            finally
+            {
+                if (openedDevice != null) { openedDevice.Close(); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string on success and a localized error text otherwise. A passed
         /// challenge switches the address to RTSP and opens the device; a failed connection, a
         /// refused login and a failure without an authentication request each map to a different
-        /// message. The finally block closes the device on every path, including success.
+        /// message. The device of an earlier login is dropped first, so after any failure there is
+        /// no device and RefreshSettings cannot show the parameters of another stream.
         /// </summary>
         protected override string ChallengeLogin(object state)
         {
+            // whatever an earlier login reported does not describe the address checked now
+            device = null;
+
             try
             {
                 using (var client = new qualeliaRtspClient(this.Address.ToString(), UserName, Pwd))
@@ -211,21 +245,10 @@
                     {
                         Address.UpdateProtocol(NetworkProtocol.Rtsp);
 
-                        try
+                        device = OpenRtspDevice();
+                        if (device != null)
                         {
-                            device = new RTSPDevice(Address.Uri.AbsoluteUri, UserName, Pwd, IpAddress, true, false);
-                            if (device.Connected)
-                            {
-                                return string.Empty;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.HandleSilent(ex, "RtspSource ChallengeLogin CreateRtspDevice");
-                        }
-                        finally
-                        {
-                            if (device != null) { device.Close(); }
+                            return string.Empty;
                         }
                         return Properties.Resources.RtspDevice_CreationFailed;
                     }
@@ -283,8 +306,9 @@
         /// <summary>
         /// Base settings are refreshed first. The stored transport string is then matched against
         /// the loaded protocols, and the default protocol is used when nothing matches. Stream
-        /// parameters are copied only when a device exists from ChallengeLogin; otherwise the
-        /// fields keep their current values.
+        /// parameters come from the device when the last ChallengeLogin left one. Otherwise they
+        /// are read back from the config, so that saving without a new login does not replace the
+        /// stored stream with empty values.
         /// </summary>
         public override void RefreshSettings()
         {
@@ -314,6 +338,16 @@
                 FrameRate = (int)device.FrameRate;
                 EncodingText = device.Encoding;
                 EncodingPrecise = device.EncodingID;
+            }
+            else
+            {
+                // no connected device: show the stream that is stored with the camera
+                GopSize = onvifConfig.GopSize;
+                Width = onvifConfig.Width;
+                Height = onvifConfig.Height;
+                FrameRate = (int)onvifConfig.Framerate;
+                EncodingText = onvifConfig.Encoding;
+                EncodingPrecise = onvifConfig.EncodingPrecise;
 
             }
         }
@@ -416,8 +450,9 @@
         /// A selected Axis profile takes precedence: the URI becomes the alternative RTSP URI with
         /// a streamprofile query naming it, and the profile's values and name are stored.
         /// Otherwise, the entered URI with its query stripped is stored together with the
-        /// DefaultStream values. Codec names are upper-cased in both branches, and sources of
-        /// another type are left untouched.
+        /// DefaultStream values, and the profile name is emptied because that URI names no
+        /// profile. Codec names are upper-cased in both branches, and sources of another type are
+        /// left untouched.
         /// </summary>
         public override void SetAdditionalStreamSettings(AdditionalSource source, AlternativeLiveSourceConfig additionalStreamConfig)
         {
@@ -461,6 +496,8 @@
                     onvifConfig.GopSize = defaulStreamProfile.GOP;
                     onvifConfig.Encoding = defaulStreamProfile.Encoder.ToUpper();
                     onvifConfig.Framerate = defaulStreamProfile.Framerate;
+                    // a profile chosen earlier no longer applies to this stream
+                    onvifConfig.ProfileName = String.Empty;
                 }
             }
         }
